The TCP client only learns about an acquisition from replies pushed at the moment something happens: started, progress, finished. A client that connects late, reconnects, or loses track of the stream cannot ask where things stand. It cannot tell whether an acquisition is running, how far along it is, or how the last one ended. Progress replies also run together with no separator, which makes them easy to misread.

I want a status reply that can be requested at any time. It should be sent as "Re_AcqStatus, state, percentage". The state is one of idle, starting, running, completed, error, unknown or stopped. The percentage is the last progress reported for the current acquisition.

Apart from exception text, everything this class tells the TCP client is pushed from inside event handlers. OnAcquisitionStarting writes "Re_AcqStarted". OnProgressChanged writes "Re_AcqProgress" followed directly by the percentage. OnAcquisitionFinished writes "Re_AcqFinished" followed by ", completed", ", error" or ", unknown". Each handler writes to ThreadServer.stream at the moment the event fires, and nothing is remembered afterwards. If the client is not reading, has reconnected, or cannot split "Re_AcqProgress41Re_AcqProgress42" reliably, it cannot recover the picture. There is no way to ask.

The fix is to keep the last known state and progress in the class and send them on demand. The session and client are already static and shared by all callers, so the status belongs in static fields next to them: one string for the state, one for the last percentage, and one lock object guarding both. The lock matters because the events are raised by the acquisition client, probably on its own thread. The query will come from the TCP server's thread. A state and a percentage read half-updated would give a reply that never happened.

I keep the state as a small set of string constants rather than an enum. The reply is ASCII text in the same comma-separated style as the finished reply, and the words are what goes on the wire. Three of them, completed, error and unknown, match the words OnAcquisitionFinished already uses, so a client reads the same vocabulary in both replies. The others are idle before anything has happened, starting between the call and the Starting event, running once the acquisition is under way, and stopped after a forced stop. I store the percentage as the string form of e.AcquisitionProgress.ProgressPercentage. I don't need to assume its numeric type that way, and the text matches what the progress reply already produces by concatenation. If the value is fractional, both follow the current culture in the same way, probably.

The transitions sit where the code already reacts. In StartAcquire, the state becomes starting and the percentage is reset to "0" immediately before s_client.StartAcquisition. Putting it after the handlers are attached and before the start means a Starting event raised during the call moves the state on, instead of being overwritten afterwards. If StartAcquire lands in its catch, the state goes back to idle, but only if it is still starting. Otherwise a Connect failure on a second call could hide an acquisition that is genuinely running. I do not record a separate state for a failed start. The existing catch already sends the exception text to the client and returns false.

OnAcquisitionStarting moves starting to running. OnProgressChanged records the percentage and sets running, but only while the state is starting or running. This guard is needed because StopAcquire detaches only Starting and Finished, not ProgressChanged. A late progress event from a client that has already been stopped or has finished could otherwise turn stopped or completed back into running. I leave the detaching itself alone. Changing which events reach the stream would change replies the client sees today, and that is not what this task asks for.

OnAcquisitionFinished sets completed, error or unknown in the matching switch case, before the write. A failing stream write then still leaves the state correct. These assignments are unconditional. The finished event is the library's own final word on how the acquisition ended, so it wins even over a stopped that arrived just before it.

StopAcquire marks stopped only inside the force branch, after s_client.StopAcquisition returns, and only if the state is starting or running. If StopAcquisition throws, the catch reports it as before and the state stays untouched, which is honest because nothing is known to have stopped. The non-forced call from OnAcquisitionFinished never reaches the force branch, so it cannot overwrite completed. A forced stop while idle does nothing to the state, because s_client is null or the guard fails. The doc comment on StopAcquire still reads correctly, so it stays.

The query itself is a new public static method. It reads both fields under the lock, builds "Re_AcqStatus, " + state + ", " + percentage, and writes it to ThreadServer.stream. It handles errors exactly the way the event handlers do: the exception is logged, and its text is written back unless the exception is an IOException or ObjectDisposedException, since those mean the stream itself is broken. I place it ahead of OnProgressChanged and document the reply format and the possible states there. I also extend the OnProgressChanged summary to say that it records the percentage, so that comment stays true.

Here are two examples. Before anything has run, a status request today has no counterpart at all. With the change it sends "Re_AcqStatus, idle, 0". Now take a call to StartAcquire with type 1, followed by a progress event carrying 42. The client receives "Re_AcqStarted" and "Re_AcqProgress42" exactly as before. A status request then sends "Re_AcqStatus, running, 42". If the acquisition then finishes with State Done, the client gets "Re_AcqFinished, completed" as before. A later request sends "Re_AcqStatus, completed, 42", or the last percentage actually reported if further progress events came first. After StopAcquire(true) on a running acquisition, the request sends "Re_AcqStatus, stopped" with the last percentage.

Nothing existing changes shape. The started, progress and finished replies keep their text and order. StartAcquire still returns true or false under the same conditions. StopAcquire still stops, detaches, releases and disconnects in the same order. TestAcquire is left as it is. It attaches no handlers, so its acquisition is not tracked, and the status keeps whatever value it had. I say so in the doc comment of the query so nobody expects otherwise. The instance properties on the class stay unused and untouched.

One thing remains outside this class. The TCP server needs a command that calls the new method. That command probably belongs next to the existing dispatch that calls StartAcquire and StopAcquire(true), and it still has to be added there. Until then the method is simply available and harmless.

Tests should pin down the transitions rather than the stream plumbing. The cases are: idle with "0" on first use; starting after StartAcquire and before any event; running and the percentage after a progress event; and the three finished words matching the finished reply. They should also check that stopped appears only after a forced stop of a starting or running acquisition, and that a progress event arriving after stopped or completed changes neither field. A failed StartAcquire should return the state to idle only when it was the call that set starting. A new StartAcquire after a finished one should reset the percentage to "0".

Locking is kept to assignments and one string concatenation, so no handler holds the lock while writing to the stream. A slow client can therefore never block the acquisition client's event thread on the status fields. It is blocked no more than it is today by the writes themselves.

@@ -25,6 +25,27 @@
         const string ReturnProgressStr = "Re_AcqProgress";
         const string ReturnAcqFinishedStr = "Re_AcqFinished";
         const string ReturnAcqStartedStr = "Re_AcqStarted";
+        const string ReturnAcqStatusStr = "Re_AcqStatus";
+
+        /// <summary>
+        /// Words used for the state field of the status reply.
+        /// </summary>
+        const string StatusIdle = "idle";
+        const string StatusStarting = "starting";
+        const string StatusRunning = "running";
+        const string StatusCompleted = "completed";
+        const string StatusError = "error";
+        const string StatusUnknown = "unknown";
+        const string StatusStopped = "stopped";
+
+        /// <summary>
+        /// Last known state and progress of the acquisition started by StartAcquire. The client
+        /// events may arrive on another thread than the TCP server, so both go through
+        /// s_statusLock.
+        /// </summary>
+        static readonly object s_statusLock = new object();
+        static string s_status = StatusIdle;
+        static string s_lastProgress = "0";
        
 
         public bool AcquireElectronImage { get; set; }
@@ -60,12 +81,24 @@
                 if ((type & 0x02)>0) s_client.AcquisitionType |= AcquisitionType.EDS;
                 if ((type & 0x04)>0) s_client.AcquisitionType |= AcquisitionType.SEM;
                 
+                // Set before the start so a Starting event raised by it moves the state on.
+                lock (s_statusLock)
+                {
+                    s_status = StatusStarting;
+                    s_lastProgress = "0";
+                }
                 s_client.StartAcquisition(acquisition_name);
                 return true;
             }
             catch (Exception e)
             {
                  System.Diagnostics.Debug.WriteLine("AztecRemote -- " + e.ToString());
+                 // Only undo this call's own state; a failed Connect must not hide a running
+                 // acquisition.
+                 lock (s_statusLock)
+                 {
+                     if (s_status == StatusStarting) s_status = StatusIdle;
+                 }
                  byte[] msg = Encoding.ASCII.GetBytes(e.ToString());
                  ThreadServer.stream.Write(msg, 0, msg.Length);
                  return false;
@@ -102,13 +135,52 @@
         }
 
         /// <summary>
+        /// Sends "Re_AcqStatus, state, percentage" to the current TCP client. state is idle,
+        /// starting, running, completed, error, unknown or stopped; percentage is the last progress
+        /// reported since the latest StartAcquire, or 0 before any. TestAcquire attaches no
+        /// handlers and is not tracked.
+        /// </summary>
+        public static void ReportStatus()
+        {
+            try
+            {
+                string reply;
+                lock (s_statusLock)
+                {
+                    reply = ReturnAcqStatusStr + ", " + s_status + ", " + s_lastProgress;
+                }
+                byte[] msg = Encoding.ASCII.GetBytes(reply);
+                ThreadServer.stream.Write(msg, 0, msg.Length);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("AztecRemote -- " + ex.ToString());
+                byte[] msg = Encoding.ASCII.GetBytes(ex.ToString());
+                if (!(ex is System.IO.IOException || ex is ObjectDisposedException)) ThreadServer.stream.Write(msg, 0, msg.Length);
+            }
+            finally
+            {
+                System.Diagnostics.Debug.WriteLine("AztecRemote -- ReportStatus() called...");
+            }
+        }
+
+        /// <summary>
         /// Runs when the client raises ProgressChanged and writes to whatever stream the server
-        /// currently holds.
+        /// currently holds. The percentage is also kept for the status reply.
         /// </summary>
         private static void OnProgressChanged(object sender, ExperimentProgressEventArgs e)
         {
             try
             {
+                // A late event after a stop or finish must not bring the state back.
+                lock (s_statusLock)
+                {
+                    if (s_status == StatusStarting || s_status == StatusRunning)
+                    {
+                        s_status = StatusRunning;
+                        s_lastProgress = e.AcquisitionProgress.ProgressPercentage.ToString();
+                    }
+                }
                 byte[] msg = Encoding.ASCII.GetBytes(ReturnProgressStr + e.AcquisitionProgress.ProgressPercentage);
                 ThreadServer.stream.Write(msg, 0, msg.Length);
             }
@@ -130,6 +202,10 @@
         {
             try
             {
+                lock (s_statusLock)
+                {
+                    if (s_status == StatusStarting) s_status = StatusRunning;
+                }
                 byte[] msg = Encoding.ASCII.GetBytes(ReturnAcqStartedStr);
                 ThreadServer.stream.Write(msg, 0, msg.Length);
             }
@@ -158,6 +234,10 @@
                     if (force)
                     {
                         s_client.StopAcquisition();
+                        lock (s_statusLock)
+                        {
+                            if (s_status == StatusStarting || s_status == StatusRunning) s_status = StatusStopped;
+                        }
                    }
 
                     // Detached so a finished client raises no further replies into the stream.
@@ -195,12 +275,14 @@
                 {
                     case AcquisitionState.Done:
                         {    
+                            lock (s_statusLock) s_status = StatusCompleted;
                             byte[] msg = Encoding.ASCII.GetBytes(ReturnAcqFinishedStr + ", completed");
                             ThreadServer.stream.Write(msg, 0, msg.Length);
                         }
                         break;
                     case AcquisitionState.Error:
                         {
+                            lock (s_statusLock) s_status = StatusError;
                             byte[] msg = Encoding.ASCII.GetBytes(ReturnAcqFinishedStr + ", error");
                             ThreadServer.stream.Write(msg, 0, msg.Length);
                         }
@@ -208,6 +290,7 @@
                     case AcquisitionState.Undefined:
                     default:
                         {
+                            lock (s_statusLock) s_status = StatusUnknown;
                             byte[] msg = Encoding.ASCII.GetBytes(ReturnAcqFinishedStr + ", unknown");
                             ThreadServer.stream.Write(msg, 0, msg.Length);
                         }
